Picking a destination on the light rail destination screen leaves no trace. Nothing in the view model says which stop was chosen, so a page cannot mark it or tell the rider how far away it is. Let the view model keep the picked destination and offer it to bindings, along with how many stops the ride takes, counting the stop right after the boarding stop as one. Both should announce their changes. When the boarding stop changes, the choice should be dropped, because it belonged to the former list.

SelectItem is the place where a pick ought to take effect, yet its body only loops over Items and does nothing with each item or with arg. Whatever stop comes in, the view model is in the same state afterwards. The properties next to LongPressedCommand are the list and another command, and the fields at the top are a collection and two commands, so no member there holds a choice. The select and long press handlers probably both go through SelectItem, which makes it the right single point to fix.

The page is registered for navigation together with this view model, and its base class is typed on it, so bindable properties are the natural way to hand the choice over. I add SelectedDestination for the stop itself and StopsToDestination for the length of the ride. Both are virtual, like the other public members here. The setter of SelectedDestination is protected: a subclass that overrides SelectItem can still record a pick, while outside code can only read it. A page therefore cannot bind it two-way, which I accept, since picks are meant to arrive through the commands.

The empty loop hints at another design, in which every item is visited and a flag on it is switched on or off. That would need a selection flag on ObtenexStopViewModel, and I would have to check whether one exists. It would also put a choice made on this screen onto stop objects that come from the route and are probably shared with other screens. One reference in this view model says the same thing without that side effect, and it cannot end up with two stops marked at once.

The count needs no stored number. Items is in riding order and starts right after the selected stop, so the index of the destination plus one is the number of stops to ride. IndexOf returns -1 for something it does not find, null included, so having no choice gives 0 without a special branch. If the very same object appeared twice on a route, the count would refer to its first appearance, which is a sensible reading of the next chance to get off.

Take the route from the comment, A, B, C, D with B as the selected stop, so that Items is C, D. Under the present lines, SelectItem with D walks over C and D and returns, and nothing can be read back. Under the new lines SelectedDestination becomes D and StopsToDestination gives 2; picking C afterwards gives C and 1. Picking C again changes nothing and raises nothing, because the setter returns early when the reference is the same.

A change of SelectedStop rebuilds the list, so the old choice has to go as well. If C became the selected stop while C was the destination, the view model would otherwise claim a destination that the list no longer offers. I drop the choice even when the stop would still lie ahead, as D would in that case: one rule is easier to rely on, and the ride has changed length anyway. Clearing comes before Items.Clear, so nobody listening to the collection sees a chosen stop that has already left the list.

The setter raises its notices through OnPropertyChanged, the method this class already overrides, so I need no helper from the base class. That means the override is entered again while it handles SelectedStop, but the names passed are SelectedDestination and StopsToDestination, so the comparison with SelectedStop fails and no second rebuild starts. The count is announced together with the destination because it depends on it. SelectItem also ignores a stop that is not in Items, which leaves the earlier choice standing.

A test should pick D and then C on the sample route and check the stop, the count and the two property names raised each time. It should also change SelectedStop after a pick and expect null and 0, and pass SelectItem a stop from outside the list and expect the earlier choice to survive. Since SelectItem is protected, the test would go through the commands or a small subclass.

@@ -16,6 +16,7 @@
         private readonly ObservableCollection<ObtenexStopViewModel> _items = new ObservableCollection<ObtenexStopViewModel>();
         private readonly DelegateCommand<ObtenexStopViewModel> _selectCommand;
         private readonly DelegateCommand<ObtenexStopViewModel> _longPressedCommand;
+        private ObtenexStopViewModel _selectedDestination;
 
         public LightRailDestinationViewModel(ILightRailService lightRailService, INavigationService navigationService, IPageDialogService dialogService) : base(lightRailService, navigationService, dialogService)
         {
@@ -29,6 +30,31 @@
 
         public virtual DelegateCommand<ObtenexStopViewModel> LongPressedCommand => _longPressedCommand;
 
+        /// <summary>
+        /// The destination last picked from the list, or null while none is picked.
+        /// </summary>
+        public virtual ObtenexStopViewModel SelectedDestination
+        {
+            get => _selectedDestination;
+            protected set
+            {
+                if (ReferenceEquals(_selectedDestination, value))
+                {
+                    return;
+                }
+
+                _selectedDestination = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedDestination)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StopsToDestination)));
+            }
+        }
+
+        /// <summary>
+        /// How many stops the ride to the picked destination takes: 1 for the stop right after the
+        /// selected stop, 0 while no destination is picked.
+        /// </summary>
+        public virtual int StopsToDestination => Items.IndexOf(SelectedDestination) + 1;
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -36,6 +62,9 @@
             // The list is rebuilt every time SelectedStop changes.
             if (string.Equals(args.PropertyName, nameof(SelectedStop)))
             {
+                // A picked destination belongs to the former list, so it is dropped first, even if
+                // the new list would offer the same stop again.
+                SelectedDestination = null;
                 Items.Clear();
 
                 // Stops are added only after the selected stop's id is found. The selected stop
@@ -58,10 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given item as the picked destination. An item that is not in the list leaves
+        /// the present choice as it is.
+        /// </summary>
         protected virtual void SelectItem(ObtenexStopViewModel arg)
         {
-            foreach (var item in Items)
+            if (Items.Contains(arg))
             {
+                SelectedDestination = arg;
             }
         }
 
